The six lookups that return promotoras (by code, external code, CNPJ, user, store, and the paged list) each carry their own copy of the same steps: check that the query brought back a table with rows, map them, and answer null when there are none. The copies already differ in layout and local names, so a change to that rule has to be made six times and one is easily missed. State the rule once for single results and once for collections. Results must stay exactly as they are, including null when nothing matches.

Every one of the six lookups has the same shape. It builds a positional parameter array, calls ObterRegistros with its own procedure constant, and then decides what the returned DataSet means. Only the first two steps differ between methods. The third, deciding whether there is anything to map and mapping it, is repeated in full each time, and it is the part that callers actually depend on.

The repetition falls into two families. ConsultarPromotora_Codigo, ConsultarPromotora_CodExt and ConsultarPromotora_Loja map only the first row and return one Promotora. ConsultarPromotora_CNPJ, ConsultarPromotora_Usuario and ConsultarPromotora_ListaPaginada map every row and return a Promotoras. In both families a DataSet without tables, or whose first table has no rows, gives null. That rule is easy to get wrong when a copy is adjusted by hand, because an empty collection looks like a perfectly reasonable answer too.

The copies have also drifted in small ways. Two of them wrap each comparison in its own parentheses and the others do not, the CNPJ variant calls its collection pPromotoraRetorno while the user variant calls it pCollPromotoras, and some have a comment about filling the object where the paged list has none. None of this changes a result, but anyone comparing the methods has to read all six closely to be sure of that. I want the sameness to be evident without that reading.

I settle on two private methods, PreencherPrimeiraPromotora for the single result and PreencherColecaoPromotoras for the collection. Each takes the DataSet and answers null when there is nothing to map. I place them at the top of the region that already deals with filling the object, since that is their job. The lookups keep their parameter arrays and their procedure calls, and end by handing the DataSet to whichever of the two fits.

I consider going further and letting the shared methods run the query as well, taking the procedure name and the parameters. That would save one more line per lookup, but it would mix data access with mapping and hide the procedure constant one call deeper. The pairing of a procedure with its positional array is the thing a maintainer most needs to see in each method, so I leave the call where it is and share only what happens to its result.

Another tempting shortcut is a single collection method, with the one-result lookups taking its first element. I reject it because it changes behaviour. Today a lookup by code that gets three rows maps one and never touches the other two. Mapping all three first would do needless work, and if a later row held a value that the mapper cannot convert, the lookup would probably fail where it now succeeds. Two methods with a repeated two-part check are the safer price.

The check itself needs care because I turn it round into an early return. The present condition requires Tables.Count to be greater than zero and the first table's Rows.Count to be greater than zero. The new one returns null when Tables.Count is zero or that row count is zero. Counts are never negative, so the two are exact opposites. The order matters as well: the table count still comes first and short-circuits, so Tables[0] is never reached on a DataSet with no tables.

Take ConsultarPromotora_Codigo with 42. If the procedure returns one table with no rows, the present lines leave pPromotoraRetorno at its initial null and return it; under the new lines PreencherPrimeiraPromotora sees a row count of zero and returns null. If it returns two rows, both forms pass Rows[0] to PreencherDataSetPromotora and return that one object, ignoring the second row.

Take the CNPJ lookup with two matching rows. The present lines create a Promotoras, add the mapped rows in table order and return a collection of two. PreencherColecaoPromotoras walks the same Rows in the same order and returns the same two. With no rows the present lines never create the collection, so the answer is null, and the new early return comes before the collection is created too. An empty page from ConsultarPromotora_ListaPaginada follows the same path and also stays null.

For callers nothing moves. The public signatures are untouched, and the business layer returns these results straight to its own callers, so any null check further up probably relies on the distinction between null and an empty collection. That is why I resist making the collection case return an empty Promotoras while I am here. It might be a nicer contract, but it would be a different one. A null DataSet is not a case I add handling for either: it fails on the first property access before and after.

The comments around the lookups need a look, since several describe the rule I am moving. The remarks that the lookup by code returns null rather than an empty object and maps only the first row remain true of the method as a whole, as do the ones on CNPJ, user, store and the paged list, so they stay beside the public methods. The remark about both checks guarding the row access describes code that no longer sits there, so its content goes into the summaries of the two shared methods. I write those summaries in Portuguese to match the existing summaries on the public methods.

A test should pin the contract rather than the helpers. For each family I would feed a DataSet with no tables, one with an empty first table, and one with two rows. The single lookups should give null, null and the first row's object; the collection lookups should give null, null and two items in row order. A useful extra case for the single family is a second row that cannot be mapped, which must not disturb the result. Doing this through the public methods probably needs a substitute for AcessoTabelasIXTEREN or a test database, and whether either is at hand still has to be checked.

@@ -67,36 +67,20 @@
         {
             // Returns null rather than an empty object when nothing matches. If several rows come
             // back, only the first one is mapped.
-            Promotora pPromotoraRetorno = null;
             object[] vetorParametrosProcedure = { pCodigoPromotora };
             DataSet dsQuery = AcessoTabelasIXTEREN.ObterRegistros(PROC_PROMOTORA_CONSULTA_CODIGO, ref vetorParametrosProcedure);
 
-            // Both checks guard the row access below. A DataSet with no tables, or with an empty
-            // first table, leads to the null return instead of an index error.
-            if ((dsQuery.Tables.Count > 0) && (dsQuery.Tables[0].Rows.Count > 0))
-            {
-                //Realiza o Preenchimento da Promotora
-                pPromotoraRetorno = this.PreencherDataSetPromotora(dsQuery.Tables[0].Rows[0]);
-            }
-
-            return pPromotoraRetorno;
+            return this.PreencherPrimeiraPromotora(dsQuery);
         }
 
         public Promotora ConsultarPromotora_CodExt(string pCodigoExterno)
         {
-            Promotora pPromotoraRetorno = null;
             // The external code is sent exactly as given, with no trimming or padding, and the
             // same first-row, null-on-miss rule as the lookup by code applies.
             object[] vetorParametrosProcedure = { pCodigoExterno };
             DataSet dsQuery = AcessoTabelasIXTEREN.ObterRegistros(PROC_PROMOTORA_CONSULTA_CODEXT, ref vetorParametrosProcedure);
 
-            if ((dsQuery.Tables.Count > 0) && (dsQuery.Tables[0].Rows.Count > 0))
-            {
-                //Realiza o Preenchimento da Promotora
-                pPromotoraRetorno = this.PreencherDataSetPromotora(dsQuery.Tables[0].Rows[0]);
-            }
-
-            return pPromotoraRetorno;
+            return this.PreencherPrimeiraPromotora(dsQuery);
         }
 
         /// <summary>
@@ -122,21 +106,10 @@
         {
             // Every returned row is mapped. When there are no rows the result is null, not an
             // empty Promotoras, so callers must check for null before iterating.
-            Promotoras pPromotoraRetorno = null;
             object[] vetorParametrosProcedure = { pCNPJ };
             DataSet dsQuery = AcessoTabelasIXTEREN.ObterRegistros(PROC_PROMOTORA_CONSULTA_CNPJ, ref vetorParametrosProcedure);
 
-            if (dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
-            {
-                //Realiza o Preenchimento da Promotora
-                pPromotoraRetorno = new Promotoras();
-                foreach (DataRow dr in dsQuery.Tables[0].Rows)
-                {
-                    pPromotoraRetorno.Add(this.PreencherDataSetPromotora(dr));
-
-                }
-            }
-            return pPromotoraRetorno;
+            return this.PreencherColecaoPromotoras(dsQuery);
         }
 
         /// <summary>
@@ -146,22 +119,12 @@
         /// <param name="pLoginUsuario">Login do usuário</param>
         public Promotoras ConsultarPromotora_Usuario(int pCodigoMatriz, string pLoginUsuario, TiposCartao.TipoSituacao pSituacao)
         {
-            Promotoras pCollPromotoras = null;
             // The situation enum is converted to the procedure's value. As with the CNPJ lookup,
             // the result is null when the matrix and login yield no rows.
             object[] vetorParametrosProcedure = { pCodigoMatriz, pLoginUsuario, TiposCartao.ConverterTipoSituacao(pSituacao) };
             DataSet dsQuery = AcessoTabelasIXTEREN.ObterRegistros(PROC_PROMOTORA_CONSULTA_USUARIO, ref vetorParametrosProcedure);
-            if (dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
-            {
-                //Percorre os DataRows
-                pCollPromotoras = new Promotoras();
-                foreach (DataRow dr in dsQuery.Tables[0].Rows)
-                {
-                    //Realiza o Preenchimento das Promotoras
-                    pCollPromotoras.Add(this.PreencherDataSetPromotora(dr));
-                }
-            }
-            return pCollPromotoras;
+
+            return this.PreencherColecaoPromotoras(dsQuery);
         }
 
         /// <summary>
@@ -171,16 +134,10 @@
         public Promotora ConsultarPromotora_Loja(int pCodigoLoja)
         {
             // Only the first row is mapped if a store yields more than one.
-            Promotora pPromotoraRetorno = null;
             object[] vetorParametrosProcedure = { pCodigoLoja };
             DataSet dsQuery = AcessoTabelasIXTEREN.ObterRegistros(PROC_PROMOTORA_CONSULTA_LOJA, ref vetorParametrosProcedure);
 
-            if (dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
-            {
-                //Realiza o Preenchimento da Promotora
-                pPromotoraRetorno = this.PreencherDataSetPromotora(dsQuery.Tables[0].Rows[0]);
-            }
-            return pPromotoraRetorno;
+            return this.PreencherPrimeiraPromotora(dsQuery);
         }
 
         #endregion
@@ -385,20 +342,12 @@
             // ConsultarPromotora_QtdListaPaginada sends "S" to the same procedure to get the total
             // count instead. The trailing 0 is not read in this mode. An empty page returns null,
             // not an empty collection.
-            Promotoras pPromotorasRetorno = null;
             object[] vetorParametrosProcedure = { pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz, pFiltroCNPJ, pNomeFantasia, pStatus,
                                                  "N", pStartRow, pMaxRows, 0};
 
             DataSet dsQuery = AcessoTabelasIXTEREN.ObterRegistros(PROC_PROMOTORA_CONSULTA_PAGINADA_USUARIO, ref vetorParametrosProcedure);
-            if (dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
-            {
-                pPromotorasRetorno = new Promotoras();
-                foreach (DataRow dr in dsQuery.Tables[0].Rows)
-                {
-                    pPromotorasRetorno.Add(this.PreencherDataSetPromotora(dr));
-                }
-            }
-            return pPromotorasRetorno;
+
+            return this.PreencherColecaoPromotoras(dsQuery);
         }
 
         #endregion
@@ -450,6 +399,33 @@
         #region Preenchimento do Objeto
 
         /// <summary>
+        /// Preenche somente o primeiro registro; retorna null se não houver tabela ou registros
+        /// </summary>
+        private Promotora PreencherPrimeiraPromotora(DataSet dsQuery)
+        {
+            if (dsQuery.Tables.Count == 0 || dsQuery.Tables[0].Rows.Count == 0)
+                return null;
+
+            return this.PreencherDataSetPromotora(dsQuery.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Preenche todos os registros; retorna null, e não uma coleção vazia, se não houver tabela ou registros
+        /// </summary>
+        private Promotoras PreencherColecaoPromotoras(DataSet dsQuery)
+        {
+            if (dsQuery.Tables.Count == 0 || dsQuery.Tables[0].Rows.Count == 0)
+                return null;
+
+            Promotoras pPromotorasRetorno = new Promotoras();
+            foreach (DataRow dr in dsQuery.Tables[0].Rows)
+            {
+                pPromotorasRetorno.Add(this.PreencherDataSetPromotora(dr));
+            }
+            return pPromotorasRetorno;
+        }
+
+        /// <summary>
         /// Preenche a Instância das Promotoras
         /// </summary>
         /// <param name="dr">Promotora</param>
